The parents' evening request page assumes that every date it is handed can be read as a date. If the chosen slot's meeting date, or the date of the booking being moved, is missing or not readable under the device's current culture, the page fails while being built. The parent then cannot confirm, move or cancel the appointment. The page should still open, with its usual wording, times and names. An unreadable date should appear as received, and a missing one should be left blank. Readable dates must look exactly as they do now.

The constructor prepares all of the page's wording up front, and in booking mode that wording includes dates that arrive as strings. MeetingDate goes into AppointmentText in all three outcomes: moving, creating and removing a meeting. When a meeting is moved, the GroupName of the timeslot group holding the existing booking also goes into MoveWarning. Each of these strings passes through DateTime.Parse and is then written out as day, month and year.

DateTime.Parse is unforgiving. Text it cannot read gives a FormatException and null gives an ArgumentNullException, and nothing around these lines catches either. The exception leaves the constructor, and since ParentsEveningRequestPage creates this view model directly for its BindingContext, building the page fails with it. What is lost is the parent's chance to act on the appointment, all because one piece of display text could not be reformatted.

The culture makes this easier to hit than it first seems. The parse follows the current culture, so the same string can be fine on one device and fatal on another. A group name is also, as its name says, a label for a group. The present code relies on it being a date, but nothing in these lines enforces that, and the existing comment openly says the constructor fails when it is not.

Take a MeetingDate of "13/05/2024". Under en-GB it parses and the appointment text shows 13/05/2024. Under en-US there is no thirteenth month, so the present lines throw and there is no page. With the new lines the en-GB result is the same, while under en-US the parse is declined and the text carries "13/05/2024" just as it came in. The parent sees a perfectly usable date in both cases.

Now take a move where the group is called "Monday evening" and MeetingDate is "2024-05-13". Today the MoveWarning assignment throws before AppointmentText is even reached. Afterwards the warning names the old slot's start and end times followed by "Monday evening", and the appointment text still shows 13/05/2024 under en-GB. Each date is judged separately, so one bad value does not spoil the other.

The date is only decoration for the sentence at this point, so the fallback belongs exactly where the string is turned into display text. I want one small formatting function that tries to read the date and otherwise hands back what it was given. DateTime.TryParse without a culture argument uses the same current culture and default styles as the DateTime.Parse call it replaces, so any string that is accepted today yields the same value and the same dd/MM/yyyy output.

I considered wrapping the constructor's work in a try and catch. That would leave the page half filled, with a subtitle but no appointment text, depending on which statement failed. Showing a generic error is no better, because the slot's times, teacher and account are all still known and the request is probably still valid for the service. Replacing an unreadable date with a fixed phrase would hide information that a person may well understand even when the parser does not.

Another tempting option is to retry under the invariant culture. I would rather not guess. That culture reads month first, which does nothing for "13/05/2024", and once a second reading is in play it becomes harder to say which convention produced the date on screen. Returning the original text has no such doubt. A slash date that reads validly either way round, such as "04/05/2024", is still taken in the device's order, as it is today; that is a separate question about what format the data should use, and I leave it alone.

The three AppointmentText assignments are the same long expression. If I only swapped the date call in each, the copies would stay free to drift apart, and a later fix could miss one. So I build that sentence in one place from the request and let the move, create and remove branches all use it. The MoveWarning stays where it is, since only the move branch has a second date and a booked slot to describe; it just takes its date through the same formatting function.

A missing date deserves its own thought. TryParse returns false for null instead of throwing, the function passes the null back, and string.Format renders a null argument as empty text. The sentence therefore has a gap where the date belongs, which is a little awkward but honest, and the times and names are still there. An empty string behaves the same way. I do not extend this leniency to the slot's MeetingPeriod or to the meeting itself, because without those there is no real appointment to describe.

The written descriptions have to follow. The constructor's summary currently lists MeetingDate among the things that must be present, and the comment above MoveWarning says that a group name which is not a date makes the constructor fail. Both become false, so both need rewording, and the overview at the top of the file should mention how such dates are shown. The constructor's signature and the stored request are untouched, and the strings inside the request are only read, never rewritten, so whatever consumes them later gets the same values.

Tests should go through AppointmentText and MoveWarning rather than the private formatting, with the current culture set explicitly because the outcome depends on it. I would pin a readable date giving the dd/MM/yyyy form in the create, move and remove outcomes, then "13/05/2024" under en-US appearing unchanged, then a null MeetingDate building without an exception while the times remain in the text. A move with an unreadable group name and a good MeetingDate is worth its own case, since it proves that the two dates are handled independently. Checking that the text contains the expected pieces is sturdier than comparing whole sentences, whose wording lives in Messages.

@@ -2,7 +2,8 @@
  * Drives the page where a parent confirms, moves or cancels a parents' evening appointment, or
  * reads and edits the meeting notes. The constructor inspects the supplied request once: whether
  * BookingSlot is null, and the slot's status, pick the mode, which sets the page title, subtitle,
- * warnings and appointment text. Initialize starts a background notes fetch. The submit command
+ * warnings and appointment text; a date that cannot be read is shown there as it was received.
+ * Initialize starts a background notes fetch. The submit command
  * repeats the same mode decision to choose which ParentsEveningService call to make. Both paths
  * call through SafeHttpSender with their own failure handlers and each skips its work while IsBusy
  * is set; a completed request broadcasts PARENTS_EVENING_REQUEST_COMPLETED before popping back to
@@ -59,8 +60,10 @@
 
         /// <summary>
         /// Fills every display property from the request up front. The request must carry a Meeting
-        /// and a ParentsEveningSummary, and in booking mode also MeetingDate and the slot's
-        /// MeetingPeriod, since each is dereferenced here without a null check.
+        /// and a ParentsEveningSummary, and in booking mode also the slot's MeetingPeriod, since
+        /// each is dereferenced here without a null check. MeetingDate and the name of the group
+        /// holding an existing booking should be dates, but the page still opens when they are
+        /// not: the text is then shown as it was received, and a missing date is left blank.
         /// </summary>
         public ParentsEveningRequestViewModel(int siteId, int meetingId, ParentsEveningRequest parentsEveningRequest)
         {
@@ -134,18 +137,22 @@
                             var bookedSlot = groupWithBooking.ItemDetails.First(slot => slot.Status == BookingAvailability.Booked);
 
                             SubTitle = Messages.ParentsEveningMoveBooking;
-                            // Times are written as hours and minutes with a literal colon and
-                            // dates as day/month/year. DateTime.Parse reads GroupName under the
-                            // current culture and throws if it is not a date, which makes the
-                            // constructor fail.
-                            MoveWarning = string.Format(Messages.ParentsEveningMoveWarning, bookedSlot.MeetingPeriod.StartTime.ToString("hh\\:mm"), bookedSlot.MeetingPeriod.EndTime.ToString("hh\\:mm"), DateTime.Parse(existingBookingDate).ToString("dd/MM/yyyy"));
-                            AppointmentText = string.Format(Messages.ParentsEveningAppointmentText, parentsEveningRequest.Meeting.Teacher.DisplayName, parentsEveningRequest.Meeting.Account.DisplayName, (parentsEveningRequest.BookingSlot.MeetingPeriod.StartTime).ToString("hh\\:mm"), (parentsEveningRequest.BookingSlot.MeetingPeriod.EndTime).ToString("hh\\:mm"), DateTime.Parse(parentsEveningRequest.MeetingDate).ToString("dd/MM/yyyy"));
+                            // Times are written as hours and minutes with a literal colon. The
+                            // group name normally holds the date of the existing booking; if it
+                            // is not a date the warning shows the name itself, so the parent can
+                            // still go on with the move.
+                            MoveWarning = string.Format(
+                                Messages.ParentsEveningMoveWarning,
+                                bookedSlot.MeetingPeriod.StartTime.ToString("hh\\:mm"),
+                                bookedSlot.MeetingPeriod.EndTime.ToString("hh\\:mm"),
+                                FormatMeetingDate(existingBookingDate));
+                            AppointmentText = BuildAppointmentText(parentsEveningRequest);
                         }
                         else
                         {
                             // Create meeting
                             SubTitle = Messages.ParentsEveningConfirmBooking;
-                            AppointmentText = string.Format(Messages.ParentsEveningAppointmentText, parentsEveningRequest.Meeting.Teacher.DisplayName, parentsEveningRequest.Meeting.Account.DisplayName, (parentsEveningRequest.BookingSlot.MeetingPeriod.StartTime).ToString("hh\\:mm"), (parentsEveningRequest.BookingSlot.MeetingPeriod.EndTime).ToString("hh\\:mm"), DateTime.Parse(parentsEveningRequest.MeetingDate).ToString("dd/MM/yyyy"));
+                            AppointmentText = BuildAppointmentText(parentsEveningRequest);
                         }
                         break;
                     // Choosing a slot the parent already holds offers cancellation instead of
@@ -153,7 +160,7 @@
                     case BookingAvailability.Booked:
                         // Remove meeting
                         SubTitle = Messages.ParentsEveningCancelBooking;
-                        AppointmentText = string.Format(Messages.ParentsEveningAppointmentText, parentsEveningRequest.Meeting.Teacher.DisplayName, parentsEveningRequest.Meeting.Account.DisplayName, (parentsEveningRequest.BookingSlot.MeetingPeriod.StartTime).ToString("hh\\:mm"), (parentsEveningRequest.BookingSlot.MeetingPeriod.EndTime).ToString("hh\\:mm"), DateTime.Parse(parentsEveningRequest.MeetingDate).ToString("dd/MM/yyyy"));
+                        AppointmentText = BuildAppointmentText(parentsEveningRequest);
                         break;
                 }
             }
@@ -161,6 +168,39 @@
             // The lambda captures the constructor's request, so every run of the command,
             // including one from the retry popup, submits that same request.
             SubmitParentsEveningRequest = new Command(async () => { await SubmitParentsEveningRequestAsync(parentsEveningRequest); });
+        }
+
+        /// <summary>
+        /// Describes the requested slot in the same words whether the appointment is being
+        /// created, moved or cancelled. Only valid in booking mode, where BookingSlot is set.
+        /// </summary>
+        private static string BuildAppointmentText(ParentsEveningRequest parentsEveningRequest)
+        {
+            var meeting = parentsEveningRequest.Meeting;
+            var meetingPeriod = parentsEveningRequest.BookingSlot.MeetingPeriod;
+
+            return string.Format(
+                Messages.ParentsEveningAppointmentText,
+                meeting.Teacher.DisplayName,
+                meeting.Account.DisplayName,
+                meetingPeriod.StartTime.ToString("hh\\:mm"),
+                meetingPeriod.EndTime.ToString("hh\\:mm"),
+                FormatMeetingDate(parentsEveningRequest.MeetingDate));
+        }
+
+        /// <summary>
+        /// Writes a date as day/month/year. The text is read under the current culture; if it is
+        /// not a date there, it is returned unchanged rather than guessed at, and null stays null,
+        /// which string.Format renders as empty text.
+        /// </summary>
+        private static string FormatMeetingDate(string date)
+        {
+            if (DateTime.TryParse(date, out var parsedDate))
+            {
+                return parsedDate.ToString("dd/MM/yyyy");
+            }
+
+            return date;
         }
 
         protected override void Initialize()
